In a list whose chosen row should get the cursor back once a screen opened above it closes, the cursor sometimes never returns. This happens when the row cannot be selected at the very moment the list becomes current again: the one chance is used up, and the cursor stays elsewhere even if the row becomes selectable right afterwards. The cursor should still go to the chosen row if it becomes selectable shortly after the return. The wait must be brief, and must end if the row stops being chosen or the list is covered again. Rows selectable at once should behave as today.

The return of the cursor rests on a single comparison at the end of EnabledUpdate. The row works out whether its root is the current root or overlay, compares that with wasCurrent, and calls SelectElement only if the root has just become current, the row is chosen, refocusOnClose is on and Element.CanBeSelected is true. After that, wasCurrent takes the new value whatever happened. So the moment of return and the permission to select are tested together, on one update only, and a refusal by CanBeSelected is treated as if the refocus had been done.

Take a chosen row with refocusOnClose on, where CanBeSelected is false for the first three updates after the upper screen closes and true from the fourth. On the first update current is true and wasCurrent is false, but CanBeSelected blocks the call, and wasCurrent becomes true. On the fourth update CanBeSelected is true, yet the wasCurrent test now fails, so nothing happens then or later. The cursor stays wherever it was until the player moves it or something else does. The calendar entries ask for refocusOnClose, so they are the rows exposed to this; the monument rows leave it off.

The cause is that the return is an event while selectability is a state, and the code remembers the event only as long as one update lasts. The cure is to record that a refocus is owed and settle the debt when the row allows it. I considered the smaller change of leaving wasCurrent false until the selection succeeds, but that gives the field a second meaning. It would also leave a debt with no end: a row that becomes selectable a minute later would pull the cursor away from whatever the player is doing by then.

That is why the debt needs a limit. I keep a count of remaining updates, set to twenty on the return and lowered by one on each update that tries. At the usual sixty updates a second that is about a third of a second, long enough for a short transition and short enough that a late jump should not surprise anyone. The number is a judgement, not something the code dictates, so it belongs in a named constant beside SelectedNudge.

With the same example row, the first update after the return sets the count to twenty, lowers it to nineteen and is refused. The second and third leave eighteen and seventeen. On the fourth the count drops to sixteen, CanBeSelected is true, SelectElement runs and the count goes to zero, so the fifth update does nothing. A row that is selectable straight away gets its call on the first update, exactly when it gets it now. A row that never becomes selectable is tried twenty times and then left alone.

The debt also has to lapse early in a few cases. If the list is covered again, the count is cleared, and the next return starts a fresh one. If the row stops being chosen, SetIsSelectedOne clears it at once, so a row that is cleared and then chosen again with instant does not inherit an old claim. If the row is chosen without instant and can be selected, the cursor is placed there and then, which also pays the debt; otherwise the refocus would move the cursor a second time for no reason.

Two places now place the cursor under the same conditions, a root that exists and a row that can be selected, and both must clear the count. I put that in one small helper, used by SetIsSelectedOne and by the refocus. The refocus logic itself moves out of EnabledUpdate into its own method, since it now has several early exits that would be hard to read after the slide code. Selected still runs after the cursor is placed, and only when the row newly becomes the chosen one.

One limit remains. Within those twenty updates the player could move the cursor to another row without pressing it, and the chosen row could still take it back once it becomes selectable. Preventing that would mean asking the root what it has selected, and I would have to check how it exposes that. Given how short the window is, I accept it.

A test should drive the root from covered to current with the row unselectable for a few updates, and expect exactly one SelectElement call, on the first update that allows it. Others should pin the immediate case, the give-up after twenty refusals, the lapse when another row is chosen during the wait, and the absence of any call when refocusOnClose is off.

@@ -11,6 +11,8 @@
     public class UIFeature_SelectableListItem : UIFeatureBase
     {
         const int SelectedNudge = 4;
+        /// <summary>How many updates the chosen row may wait to become selectable after its screen returns.</summary>
+        const int RefocusUpdates = 20;
 
         public UIFeature_Pressable Pressable { get; private set; }
         public bool IsSelected { get; private set; }
@@ -22,6 +24,8 @@
         readonly bool refocusOnClose;
         float nudge;
         bool wasCurrent = true;
+        // Updates left in which the cursor is still owed to this row (0: nothing owed).
+        int refocusUpdatesLeft;
 
         public UIFeature_SelectableListItem(UIElementBase element, UIElementBase content, bool refocusOnClose = false) : base(element)
         {
@@ -51,10 +55,19 @@
             }
             bool changed = selected != IsSelected;
             IsSelected = selected;
+            if (!selected) refocusUpdatesLeft = 0;
             if (instant) nudge = selected ? SelectedNudge : 0;
             ApplyNudge();
-            if (selected && !instant && Element.Root != null && Element.CanBeSelected) Element.Root.SelectElement(Element);
+            if (selected && !instant) FocusRow();
             if (selected && changed) Selected?.Invoke();
+        }
+
+        /// <summary>Puts the cursor on the row if it can be there; an owed refocus is then settled.</summary>
+        void FocusRow()
+        {
+            if (Element.Root == null || !Element.CanBeSelected) return;
+            refocusUpdatesLeft = 0;
+            Element.Root.SelectElement(Element);
         }
 
         void ApplyNudge()
@@ -68,10 +81,31 @@
             nudge = MathHelper.Lerp(nudge, target, 0.3f);
             if (Math.Abs(nudge - target) < 0.1f) nudge = target;
             ApplyNudge();
-            // When a screen opened over this list closes, the cursor goes back to the chosen row.
+            UpdateRefocus();
+        }
+
+        /// <summary>
+        /// When a screen opened over this list closes, the cursor goes back to the chosen row. A row
+        /// that cannot be selected at that moment gets a few more updates to become selectable.
+        /// </summary>
+        void UpdateRefocus()
+        {
             bool current = Element.Root != null && Element.Root.IsCurrentRootOrOverlay;
-            if (refocusOnClose && current && !wasCurrent && IsSelected && Element.CanBeSelected) Element.Root.SelectElement(Element);
+            bool returned = current && !wasCurrent;
             wasCurrent = current;
+            if (!refocusOnClose) return;
+
+            // Covered again or no longer chosen: the row has no claim to the cursor.
+            if (!current || !IsSelected)
+            {
+                refocusUpdatesLeft = 0;
+                return;
+            }
+
+            if (returned) refocusUpdatesLeft = RefocusUpdates;
+            if (refocusUpdatesLeft == 0) return;
+            refocusUpdatesLeft--;
+            FocusRow();
         }
     }
 }
